Card-entry options come from application configuration, and the card generation method and the card data number format are stored there as integers. A stored number that matches no known choice is currently accepted as is, so the rest of the program receives a method or format that does not exist, with no hint that the configuration is wrong. Unknown numbers should give the documented defaults, Random and Decimal. Code holding the settings should also be able to find out which options were replaced and what number was stored. Recognised values, missing keys and the stored configuration itself must be unaffected.

Read() builds the settings from five configuration keys. Two of them, the generation method and the number format, are stored as integers and cast straight to CardGenerationMethod and CardDataNumberFormat. A C# cast from int to an enum never fails for lack of a matching member, so any number gets through. The summary above Read() admits this: an unknown number passes through unchanged. The defaults only help when a key is absent, not when it holds something meaningless.

The consequence is that a typo in the configuration, or a number written by a build that knew more choices, turns into an enum value with no name. Code that compares against named members simply matches none of them, and what happens next depends on how each consumer is written. Card.cs calls Read() directly and CardProperties.cs takes a CardEntrySettings, so more than one place would have to defend itself. The reading side is the one point where the raw integer and the intended type meet, so that is where I want the check.

Take a stored generation method of 99, assuming no member has that number. At present GenerationMethod comes back as (CardGenerationMethod)99, which is neither Random, Increment nor Decrement. With the new lines it comes back as Random, and UnrecognizedValues holds one pair, CardEntry_CardGenerationMethod with 99. If the key is absent instead, the present code supplies the integer for Random and casts it back to Random. The new code does the same, finds that Random is defined, and leaves UnrecognizedValues empty.

Falling back silently would swap one puzzle for another: an administrator who configured something would see Random with no explanation. Throwing from Read() is the other obvious choice, but the method currently tolerates such numbers, and a bad format option should not stop a card from being handled at all. So I fall back and keep a record. The record carries the stored number as well as the key, because the number is what someone needs in order to correct the configuration. Showing it to a user is left to whichever caller wants to; nothing here decides on wording.

Both options need the same treatment, so one private generic method, ReadEnumValue, does it. It reads the integer with the default's own number as the fallback, converts it with Enum.ToObject and then asks Enum.IsDefined about the converted value. Passing the raw int to IsDefined would be shorter, but that throws if an enum has an underlying type other than int, and the declarations of these two enums live elsewhere. Comparing against named members by hand would avoid reflection, yet it would need updating whenever a choice is added, and a forgotten update would reject a valid setting.

IsDefined does have one limitation: for a flags enum it rejects combinations that have no name of their own. A generation method and a number format each read as a single choice, and the code treats them that way, so this is probably not a concern, but the two enum declarations are worth a quick look to confirm it. Negative numbers need no special handling; -1 is rejected like any other number without a member.

Read() has to change shape slightly, because an object initializer cannot call an instance method on the object it is still building. I create the instance first and assign the properties one after another, in the same key order as today. The three options that are not enums keep their calls and defaults exactly. In particular NextCardNumber stays unchecked: any long is a possible stored value there, and AccessUIMembers.cs writes that key as the card number plus or minus one, so rejecting values would interfere with a running sequence.

UnrecognizedValues is read-only to the outside and starts empty, so an instance made with the plain constructor reports nothing. The two defaults move into named constants, since they now serve both the missing-key case and the unknown-number case. Read() still only reads, so a wrong number stays in the configuration until someone corrects it, and it is reported again on every read. The comment at the top and the summary on Read() both describe the old rule in part, so they have to follow.

Tests should pin down an unknown generation method and an unknown number format separately, each giving its default and exactly one recorded pair with the right key and number. One with both wrong should give two pairs, method first. Another should store Increment and get Increment back with nothing recorded, which guards against an overeager check. The existing assertions that Read() returns 501 and 499 for NextCardNumber should hold unchanged, as that line keeps its key and default.

@@ -1,10 +1,14 @@
 /*
  * Holds the card-entry options read from application configuration. Read() builds an instance from
- * five configuration keys, using fixed defaults when a key is absent. IsAutoGeneratingCardNumber
- * combines two of those options.
+ * five configuration keys, using fixed defaults when a key is absent or when an enum option holds
+ * a number that matches no member. UnrecognizedValues lists the numbers replaced in that way.
+ * IsAutoGeneratingCardNumber combines two of those options.
  */
 namespace TelmeVan.Utilities
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using TelmeVan.Premisys;
 
     public class CardEntrySettings
@@ -18,6 +22,11 @@
         private const string CardGenerationMethodConfigValue = "CardEntry_CardGenerationMethod";
         private const string CardDataNumberFormatConfigValue = "CardEntry_CardDataNumberFormat";
         private const string ReverseByteOrderConfigValue = "CardEntry_ReverseByteOrder";
+
+        private const CardGenerationMethod DefaultGenerationMethod = CardGenerationMethod.Random;
+        private const CardDataNumberFormat DefaultNumberFormat = CardDataNumberFormat.Decimal;
+
+        private readonly List<KeyValuePair<string, int>> _unrecognizedValues = new List<KeyValuePair<string, int>>();
 
         public bool Support64BitPlus
         {
@@ -50,6 +59,18 @@
         }
 
         /// <summary>
+        /// The enum options that Read() replaced with their defaults, as pairs of configuration key
+        /// and stored number. Empty when every stored number was recognized.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, int>> UnrecognizedValues
+        {
+            get
+            {
+                return _unrecognizedValues.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// True only when 64-bit-plus support is on and the method is Increment or Decrement.
         /// Random, the default, never auto-generates.
         /// </summary>
@@ -65,19 +86,36 @@
 
         /// <summary>
         /// Defaults are: no 64-bit-plus support, next number 1, Random generation, Decimal format,
-        /// and no byte reversal. Stored integers are cast to the enums without a range check, so an
-        /// unknown number passes through unchanged.
+        /// and no byte reversal. A stored number that matches no enum member also gives the default
+        /// and is listed in UnrecognizedValues. The stored configuration is not changed.
         /// </summary>
         public static CardEntrySettings Read()
         {
-            return new CardEntrySettings
+            var settings = new CardEntrySettings();
+            settings.Support64BitPlus = ConfigValue.ReadConfigValueBool(CardEntrySettings.Support64BitPlusConfigValue, false);
+            settings.NextCardNumber = ConfigValue.ReadConfigValueLong(CardEntrySettings.NextCardNumberConfigValue, 1);
+            settings.GenerationMethod = settings.ReadEnumValue(CardEntrySettings.CardGenerationMethodConfigValue, DefaultGenerationMethod);
+            settings.NumberFormat = settings.ReadEnumValue(CardEntrySettings.CardDataNumberFormatConfigValue, DefaultNumberFormat);
+            settings.ReverseByteOrder = ConfigValue.ReadConfigValueBool(CardEntrySettings.ReverseByteOrderConfigValue, false);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads an enum option stored as an integer. An unknown number is recorded and replaced
+        /// with the default.
+        /// </summary>
+        private TEnum ReadEnumValue<TEnum>(string key, TEnum defaultValue)
+            where TEnum : struct
+        {
+            int storedValue = ConfigValue.ReadConfigValueInt(key, Convert.ToInt32(defaultValue));
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), storedValue);
+            if (Enum.IsDefined(typeof(TEnum), value))
             {
-                Support64BitPlus = ConfigValue.ReadConfigValueBool(CardEntrySettings.Support64BitPlusConfigValue, false),
-                NextCardNumber = ConfigValue.ReadConfigValueLong(CardEntrySettings.NextCardNumberConfigValue, 1),
-                GenerationMethod = (CardGenerationMethod)ConfigValue.ReadConfigValueInt(CardEntrySettings.CardGenerationMethodConfigValue, (int)CardGenerationMethod.Random),
-                NumberFormat = (CardDataNumberFormat)ConfigValue.ReadConfigValueInt(CardEntrySettings.CardDataNumberFormatConfigValue, (int)CardDataNumberFormat.Decimal),
-                ReverseByteOrder = ConfigValue.ReadConfigValueBool(CardEntrySettings.ReverseByteOrderConfigValue, false),
-            };
+                return value;
+            }
+
+            _unrecognizedValues.Add(new KeyValuePair<string, int>(key, storedValue));
+            return defaultValue;
         }
     }
 }
